The typed-command host accepts a dozen commands (frames, tap, swipe, hold, release, key, touch, hit, press, call, slide, show), but nothing tells the person at the prompt what they are or how to write them. A mistyped or unknown line only gets "unknown command, or not in this scene". Users also have no way to learn which buttons can be pressed right now, which slider names slide accepts, or which product ids the shop knows.

Please add a `help` command. It should list every command with its form and a short description, and it should also work for a single command. Alongside the commands it should show the names the current scene offers. It must work before the game scene is loaded, and all other output must stay the same.

Run splits the line into words and switches on the first word. Each case carries its own guard: "frames" needs an integer, "swipe" needs one of the keys of swipes, "slide" needs a name registered in sliders, and "touch", "hit" and "show" need the player. Whatever no case takes falls through to one line, "unknown command, or not in this scene: " followed by the line. The knowledge of which commands exist and how they are shaped sits only in the case guards and in the comments beside them, so a user at the prompt cannot find it.

The names that several commands take are just as hidden. press looks up an active object by name and prints "no button shown" when it finds none. slide accepts only keys of the sliders dictionary. The products array holds the ids that the call example in Run's comments passes as an argument. None of these lists can be printed from the prompt.

I want a "help" command that prints one line per command, with the form to type and what it does. After those lines it prints the names the scene offers at that moment: the buttons that are active and so pressable, the slider names, and the product ids. "help <word>" narrows this to the one command and to whichever of those name lists belongs to it.

I keep the command lines in a static table of (form, does) tuples that sits next to products and swipes, not in a long run of Console.WriteLine calls. The table keeps the list in one place that reads like a reference. It also lets the swipe line build its directions from swipes.Keys, so a new direction shows up in help without a second edit. The table has to be declared after swipes, because static field initializers run in textual order and the swipe line reads that dictionary. I give hold and release separate entries, so that filtering on the first word of the form finds both.

I considered making the unknown-command message point at help. That changes an existing output line, and the test driver that feeds command lists to Run may well compare output, so I leave that text alone. Help adds output only when someone types it.

The "help" case needs no guard on ready. Help should work at the start screen, where player is still null. It touches nothing that needs the player: sliders is simply empty there, and the button search over Host.objects finds nothing. To keep those empty lists from printing as bare "sliders: " I add a small Names helper beside Pairs that prints "none" for an empty sequence. The button search uses the same rule as press, activeInHierarchy plus a Button component. A hidden button therefore never appears in the list, which matches what press would refuse.

Filtering compares the word with the first word of each form exactly. "help slide" gives the slide line and the slider names. "help hold" gives only the hold line. A word that matches nothing, such as "help jump", prints "no such command: jump" and stops, and does not print an empty listing. Only the second word counts, so "help slide music" acts like "help slide". That is enough for a help screen.

Two examples show the difference. Today "help" prints "unknown command, or not in this scene: help". Afterwards, at the start screen, it prints thirteen command lines, each form padded to a 33-character column. The next lines read "buttons shown: none" and "sliders: none", and then "products: " followed by the eleven ids from "10 Hearth" to "50 Persen MegaSale". Once the game scene is up, "help slide" prints the slide line and then "sliders: music, effects, pause music, pause effects". Those are the keys registered by BuildGame, in dictionary order, which in practice is insertion order. "help press" in the game scene probably lists start and watch ads among the buttons but not restart, since the game over view starts hidden.

Nothing else in Run changes. The new case matches only the exact first word "help", and no existing command starts with that word. The order of the other cases and their guards stays as it is. Program and the test driver call Run exactly as before. The header comment says what the host turns typed commands into, so I extend it to mention help.

A test should check that "help" before the game scene prints "buttons shown: none" and "sliders: none" and does not print the unknown message. It should check that "help slide" after the scene loads names the four sliders, that "help jump" prints "no such command: jump", and that a "press" of a name listed by "help press" succeeds.

@@ -1,6 +1,6 @@
 // The host's part, which Unity plays in the real game: the two scenes built in code as the Unity scenes hold them,
 // the splash animation, a ground under the player, and typed commands turned into frames, touches, contacts,
-// clicks and calls. It holds no game logic: all of that is in src/.
+// clicks and calls, which "help" lists. It holds no game logic: all of that is in src/.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,22 @@
 		"Character Warrior", "Character Swat", "Parachute Gliding", "Permanen Double Banana", "50 Persen MegaSale" };
 	static readonly Dictionary<string, Vector3> swipes = new Dictionary<string, Vector3> {
 		["left"] = new Vector3(-200, 0, 0), ["right"] = new Vector3(200, 0, 0), ["up"] = new Vector3(0, 200, 0), ["down"] = new Vector3(0, -200, 0) };
+	// One line per command for help: the form to type and what it does. It must stay below swipes,
+	// whose keys the swipe line reads when the table is built.
+	static readonly (string form, string does)[] commands = {
+		("frames <count>", "runs that many frames of 1/60 s"),
+		("tap", "touches the screen and lets go one frame later"),
+		("swipe <way>", "a touch that ends 200 away: " + string.Join(", ", swipes.Keys)),
+		("hold", "holds the mouse button down, with no frame run"),
+		("release", "lets the mouse button go, with no frame run"),
+		("key escape", "presses escape for one frame"),
+		("touch <tag>", "a trigger with that name and tag touches the player (game scene)"),
+		("hit <tag> top|side", "a collision at the player's top or right edge (game scene)"),
+		("press <button>", "clicks a button that is shown"),
+		("call <type> <method> [argument]", "calls a public method of the first such component"),
+		("slide <slider> <value>", "sets a slider and runs its callback"),
+		("show", "prints labels, views, the player and saved values (game scene)"),
+		("help [command]", "prints this list, or only the lines of one command") };
 	GameObject player, ground;
 	bool grounded;
 	readonly List<GameObject> views = new List<GameObject>();
@@ -265,8 +281,30 @@
 			case "show" when ready:
 				Show();
 				return;
+			case "help":
+				// Help needs no scene; "help slide" prints only the slide line and the slider names.
+				Help(words.Length > 1 ? words[1] : null);
+				return;
 		}
 		Console.WriteLine("unknown command, or not in this scene: " + line);
+	}
+
+	// Lists the commands, or with a word only the one whose form starts with it, then the names the
+	// scene offers now to press, slide and call.
+	void Help(string word)
+	{
+		var chosen = commands.Where(c => word == null || c.form.Split(' ')[0] == word).ToList();
+		if (chosen.Count == 0)
+		{
+			Console.WriteLine("no such command: " + word);
+			return;
+		}
+		foreach (var (form, does) in chosen) Console.WriteLine(form.PadRight(33) + does);
+		// A button counts as press counts it: active in the hierarchy.
+		if (word == null || word == "press")
+			Console.WriteLine("buttons shown: " + Names(Host.objects.Where(go => go.activeInHierarchy && go.GetComponent<Button>() != null).Select(go => go.name)));
+		if (word == null || word == "slide") Console.WriteLine("sliders: " + Names(sliders.Keys));
+		if (word == null || word == "call") Console.WriteLine("products: " + Names(products));
 	}
 
 	void Frames(int count)
@@ -331,6 +369,8 @@
 	}
 
 	static string Pairs(IEnumerable<KeyValuePair<string, object>> pairs) => string.Join(", ", pairs.Select(p => p.Key + "=" + p.Value));
+
+	static string Names(IEnumerable<string> names) => names.Any() ? string.Join(", ", names) : "none";
 }
 
 // The splash animation of the start screen: when its 2 s are over it sets StartScreen.LoadScene, as its event does.
